The wire's annotation tick collection cannot answer the most basic list questions. Contains, IndexOf and Remove all throw InvalidOperationException, so code holding a tick has to loop over the indexer and guess which entry is the right one before it can call RemoveAt. Those three operations should work through both the typed methods and the IList interface, and they should recognise a tick by the native object it wraps rather than by wrapper identity. Inserting at an index and setting by index can stay unsupported. The collection's documentation should then describe what it actually supports.

WireAnnotationTickCollection is a live view over the native tick list of a wire. Count asks the native object through Module1.GetWireTickCount, and the indexer fetches a tick with Module1.GetWireTick and wraps it with RXObject.Create, passing false for autoDelete. Add hands a tick to the wire and clears the wrapper's auto-delete flag. RemoveAt and Clear forward to Module1.RemoveWireTickAt and Module1.ClearWireTicks. Contains, IndexOf, Insert, Remove and setting by index throw InvalidOperationException. The IList overloads first cast the argument to WireAnnotationTick, so a value of the wrong type raises InvalidCastException before the unsupported-operation error.

The gap is that a caller holding a tick cannot ask where it is or remove it by value. Anything generic that works with IList, such as a binding layer or a property grid editor, will call Contains or Remove and fail. A maintainer writing direct code has to reimplement the search. Those are exactly the operations a list of grips is most likely to need. "Remove the tick the user just picked" is the obvious case.

The cause is not that the information is missing. The collection can already reach every native tick by index, and a wrapper can already hand back its native pointer, because Add calls item.GetImpObj(). What is missing is a rule for when a given wrapper "is" an element of the list. That needs care, because the indexer builds its result through RXObject.Create on every read. Two reads of the same index may give two different managed objects, and a tick passed to Add is not guaranteed to be the object that later comes back from the indexer. Reference equality on wrappers would therefore give wrong answers. The only stable identity is the native object.

So I want one private search routine that takes a WireAnnotationTick and returns the position of its native object in the wire's list, or -1. It reads the item's pointer once, takes the wire's native pointer, and walks indexes from 0 up to Count. At each index it compares (void*)Module1.GetWireTick(pImpObj, i) against that pointer. I cast both sides to void* so the comparison does not depend on the exact pointer type the interop layer declares for ticks. Contains becomes "search result is at least 0", IndexOf returns the search result directly, and Remove searches and then calls the existing RemoveAt.

I considered building the search on this[i] instead of the raw native call. The code itself suggests that route, since the indexer already exists. It would allocate a wrapper per element only to throw it away. It would also need an equality notion between wrappers that the file does not define. And the indexer returns null for an in-range index whose native tick is null. Comparing raw pointers avoids all three problems and touches nothing that the indexer's callers rely on.

That null case is the main edge case. The indexer's own comment says GetWireTick may return null for an in-range index. A wrapper whose UnmanagedObject is zero, for example one already disposed, would make GetImpObj return a null pointer too. Without a guard, a null entry in the native list would then "match" a dead wrapper, and Remove would delete an unrelated slot. The search therefore returns -1 straight away when the item is null or when its native pointer is null. Contains(null) is false, IndexOf(null) is -1, and Remove(null) does nothing. That also matches what IList consumers expect for null.

Remove follows the IList convention that removing a value the list does not hold is a no-op, not an error. If the search returns -1, nothing happens. Otherwise it goes through RemoveAt, which checks the index again against Count and calls RemoveWireTickAt. Whatever the native side does with the removed tick is the same as for a direct RemoveAt call today. Remove adds no ownership rules of its own.

The IList overloads keep their cast. IList.Contains, IList.IndexOf and IList.Remove now cast the value and delegate to the typed method. An element of the wrong type still raises InvalidCastException. A null value passes the cast and is reported as not found instead of throwing InvalidOperationException. The comment in IList.Contains that talks about the cast running "before the unsupported-operation error" becomes false, so it has to be rewritten to describe the new behaviour.

Insert and both index setters stay as they are. The wire exposes only an add that the Add method itself describes as appending, and nothing that places a tick at a chosen index. Building insert out of remove-and-re-add would change ownership flags mid-operation, so that stays out of scope. The documentation has to follow. The class summary currently says only Add, RemoveAt, Clear and reading by index are supported, and the IsReadOnly summary lists Add, RemoveAt and Clear as the mutators. Both need updating so they name Remove, Contains and IndexOf and say plainly that Insert and setting by index still throw.

Lifetime matters because the search loop runs over raw pointers. The wire and the item must not be collected while it runs. The file's habit is GC.KeepAlive(this) after native calls. The search keeps both this and item alive on each exit path, the same way Add and the indexer guard their objects.

Here is a concrete case. Take a wire holding two ticks with native objects P0 and P1, and let w be the wrapper returned by col[1]. Today col.Contains(w), col.IndexOf(w) and col.Remove(w) each throw InvalidOperationException, and ((IList)col).Contains(w) does the same after its cast. With the new search, GetWireTick(wire, 0) gives P0, which differs from w's pointer P1, and GetWireTick(wire, 1) gives P1, which matches. IndexOf returns 1, Contains returns true, and Remove calls RemoveAt(1), after which Count reads 1. A second example is a tick wrapper that belongs to a different wire. No index matches, so IndexOf returns -1, Contains returns false, Remove changes nothing, and Count stays 2.

Cost is linear in the number of ticks, with one native call per index plus one Count read. That is fine for annotation ticks on a single wire. A caller that removes many ticks in a loop still pays for each search, but that already costs no more than today's manual workaround. Nothing else in the program reads these members as far as I know. The detail code that wraps the collection probably only uses Count and the indexer, and those keep their behaviour.

A test should pin several things down. Contains and IndexOf must find a tick through a wrapper freshly read from the indexer, not only through the original Add argument. IndexOf must return -1 and Remove must leave Count unchanged for a tick from another wire. Null must be "not found" through both the typed and the IList overloads. The IList overloads must still throw InvalidCastException for a non-tick value. Insert and the index setters must still throw InvalidOperationException.

@@ -103,8 +103,10 @@
 
 /// <summary>
 /// A live view over the wire's native tick list. Every read goes back to the native object, so
-/// Count and the indexes reflect changes made elsewhere. Only Add, RemoveAt, Clear and reading by
-/// index are supported; the other members throw InvalidOperationException.
+/// Count and the indexes reflect changes made elsewhere. Add, Remove, RemoveAt, Clear, Contains,
+/// IndexOf and reading by index are supported; Insert and setting by index throw
+/// InvalidOperationException. Ticks are matched by the native object they wrap, so any wrapper
+/// around a tick the wire holds is found, whether it came from Add or from reading by index.
 /// </summary>
 public sealed class WireAnnotationTickCollection : IList
 {
@@ -178,8 +180,8 @@
     }
 
     /// <summary>
-    /// Reports the list as writable because Add, RemoveAt and Clear change it, even though setting
-    /// by index throws.
+    /// Reports the list as writable because Add, Remove, RemoveAt and Clear change it, even though
+    /// inserting and setting by index throw.
     /// </summary>
     bool IList.IsReadOnly
     {
@@ -212,49 +214,61 @@
     [return: MarshalAs(UnmanagedType.U1)]
     bool IList.Contains(object value)
     {
-        // The cast still runs, so an element of the wrong type raises InvalidCastException before
-        // the unsupported-operation error.
+        // The cast rejects an element of the wrong type with InvalidCastException; a null value
+        // passes the cast and is reported as not found.
+        return Contains((WireAnnotationTick)value);
+    }
+
+    /// <summary>
+    /// Returns true when the wire holds the native tick that item wraps. A null item, or a wrapper
+    /// with no native object, is never found.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Contains(WireAnnotationTick item)
+    {
+        return FindTick(item) >= 0;
+    }
+
+    int IList.IndexOf(object value)
+    {
+        return IndexOf((WireAnnotationTick)value);
+    }
+
+    /// <summary>
+    /// Returns the index of the native tick that item wraps, or -1 when the wire does not hold it.
+    /// </summary>
+    public int IndexOf(WireAnnotationTick item)
+    {
+        return FindTick(item);
+    }
+
+    void IList.Insert(int index, object value)
+    {
         _ = (WireAnnotationTick)value;
         throw new InvalidOperationException();
     }
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    public bool Contains(WireAnnotationTick item)
+    public void Insert(int index, WireAnnotationTick item)
     {
         throw new InvalidOperationException();
     }
 
-    int IList.IndexOf(object value)
-    {
-        _ = (WireAnnotationTick)value;
-        throw new InvalidOperationException();
-    }
-
-    public int IndexOf(WireAnnotationTick item)
-    {
-        throw new InvalidOperationException();
-    }
-
-    void IList.Insert(int index, object value)
-    {
-        _ = (WireAnnotationTick)value;
-        throw new InvalidOperationException();
-    }
-
-    public void Insert(int index, WireAnnotationTick item)
-    {
-        throw new InvalidOperationException();
-    }
-
     void IList.Remove(object value)
     {
-        _ = (WireAnnotationTick)value;
-        throw new InvalidOperationException();
-    }
-
+        Remove((WireAnnotationTick)value);
+    }
+
+    /// <summary>
+    /// Removes the native tick that item wraps from the wire, exactly as RemoveAt would at its
+    /// index. Does nothing when the wire does not hold that tick.
+    /// </summary>
     public void Remove(WireAnnotationTick item)
     {
-        throw new InvalidOperationException();
+        var index = FindTick(item);
+        if (index >= 0)
+        {
+            RemoveAt(index);
+        }
     }
 
     public IEnumerator GetEnumerator()
@@ -317,6 +331,40 @@
         }
     }
 
+    /// <summary>
+    /// Searches the wire's native tick list for the object that item wraps and returns its index,
+    /// or -1. Ticks are compared by native pointer because reading by index creates a new wrapper
+    /// each time. A null pointer never matches, so a null entry in the list cannot be mistaken for
+    /// a wrapper that has no native object.
+    /// </summary>
+    private unsafe int FindTick(WireAnnotationTick item)
+    {
+        if (item == null)
+        {
+            return -1;
+        }
+        var pTick = (void*)item.GetImpObj();
+        if (pTick == null)
+        {
+            GC.KeepAlive(item);
+            return -1;
+        }
+        var pImpObj = m_pWire.GetImpObj();
+        var num = Count;
+        for (int i = 0; i < num; i++)
+        {
+            if ((void*)Module1.GetWireTick(pImpObj, i) == pTick)
+            {
+                GC.KeepAlive(item);
+                GC.KeepAlive(this);
+                return i;
+            }
+        }
+        GC.KeepAlive(item);
+        GC.KeepAlive(this);
+        return -1;
+    }
+
     public unsafe void RemoveAt(int index)
     {
         var num = Count;
